The terrain-following dialog asks for a maximum climb/descent angle but gives no idea what that angle means in height. While choosing it, the user should see how many metres of height change the angle allows per 100 m of horizontal distance. The terrain-check dialog should stay as it is.

When `_mode` is 2, the constructor only sets the text of `lbl说明`, which asks for the aircraft's maximum climb/descent angle in degrees. The operator then picks a number between 5 and 45, starting at 30, with nothing to relate it to the terrain. What matters on a route is the height difference between waypoints, and working that out from an angle takes a tangent that few people do in their heads.

I want a small label beside the angle box showing 100 times the tangent of the angle, as metres per 100 m. At the default 30 the present dialog shows just the number; with the preview it also reads "≤ 57.7 m / 100 m". Moving to 45 gives "≤ 100.0 m / 100 m", and the lower bound of 5 gives 8.7. I cast the value to int first, because the angle is truncated that way on confirm, so a fractional entry cannot show a figure for an angle that is not used. The text holds only a symbol, numbers and units, so it needs no new `LanguageHelper` key.

The label is created only in the mode 2 branch, since any other mode has no angle to illustrate. FrmMain passes `DataCache.ElevationApplication` as the mode, and the constructor signature does not change, so that call is unaffected. I refresh on `ValueChanged` and once at the start, because the default value raises no event after the handler is attached. A typed number updates the preview when the box commits it, not on each keystroke. Reading `Value` during typing would force a parse and push a half-typed "3" up to 5, so I prefer the small delay.

A test should pin the text at 5, 30 and 45, and check that a dialog in mode 1 has no such label. The figure is plain geometry; whether the main form's own height limit uses the same tangent is probable, but still has to be checked.

@@ -46,6 +46,7 @@
             if (_mode == 2)
             {
                 lbl说明.Text = LanguageHelper.GetText("T1226", Global.CurrentLanguage.Logogram, "地形跟随：飞机最大爬升/下降角度（°）");
+                AddHeightPreview();
             }
             else
             {
@@ -54,6 +55,26 @@
             }
             btn取消.K_Text = LanguageHelper.GetText("T998", Global.CurrentLanguage.Logogram, "取消");
             btn确定.K_Text = LanguageHelper.GetText("T999", Global.CurrentLanguage.Logogram, "确定");
+        }
+
+        /// <summary>
+        /// Adds a label beside the angle box that shows the height change the chosen angle allows
+        /// per 100 m of horizontal distance.
+        /// </summary>
+        private void AddHeightPreview()
+        {
+            KLabel lbl高度差 = new KLabel();
+            lbl高度差.Font = new Font("微软雅黑", 10.5F);
+            lbl高度差.ForeColor = Color.White;
+            lbl高度差.Location = new Point(130, 80);
+            lbl高度差.Name = "lbl高度差";
+            lbl高度差.Size = new Size(190, 22);
+            // The angle is truncated to int here as well, to match what is used on confirm.
+            Action refresh = () => lbl高度差.Text = string.Format("≤ {0:F1} m / 100 m",
+                100 * Math.Tan((int)nud最大角度.Value * Math.PI / 180));
+            nud最大角度.ValueChanged += (s, e) => refresh();
+            refresh();
+            this.Controls.Add(lbl高度差);
         }
 
         private void btn确定_Click(object sender, EventArgs e)
